The rotation logic in UCMessageNotify checks the same things over and over. Whether there are enough messages to rotate is decided separately in the collection handler, the display update, the timer start, the tick and the slide. Stopping the timer is repeated along the same path, one check in the slide can never be true, and the two halves of the slide are set up in parallel. Please simplify this so each rule is stated once and is easier to change safely. What users see, including the timing, the order of messages and the handling of list changes, must stay as it is.

The rule behind this control is small: rotate when there are at least two messages, otherwise stand still. The code states that rule many times in different spellings. OnCollectionChanged compares messages.Count with 2 in both directions, StartAutoScroll tests null or fewer than two, OnTick uses a lifted comparison on Messages?.Count, and AnimateToNextMessage tests null and the count again. Anyone changing the threshold or the null handling has to find every copy and work out whether the differences between them are intended.

They are not all equivalent at first sight. In OnTick, a null Messages makes Messages?.Count < 2 false, so the guard lets the call through and the next method catches it. That needs a comment to explain why it is harmless. Turned round, Messages?.Count >= 2 is false for null as well as for zero or one, which is exactly the answer wanted. So I state the rule positively, once, as a private CanRotate property, and the comment about falling through is no longer needed.

OnCollectionChanged is the longest piece for what it does. It lists Add, Replace, Remove and Reset, which is every value of NotifyCollectionChangedAction except Move. Returning early on Move says the same thing in one condition and drops a nesting level. I keep the null return beside it, because without it a null Messages would go on to UpdateDisplay and clear the content, and a tidy-up has no reason to introduce even an unlikely new effect.

Below the action check there are three branches, but only two of them do anything. With two or more messages and a running timer, the last branch calls UpdateDisplay, and its own comment says that this changes nothing. The branch for fewer than two calls StopTimer and then UpdateDisplay, which stops the timer again for both an empty list and a single message. What remains is a redraw when rotation is impossible, and a timer start when it is possible and no timer exists.

It is tempting to go further and always call UpdateDisplay, since that method also starts a timer when none is running. I don't, because the two starts differ on purpose. UpdateDisplay sets _currentIndex to 0 and shows messages[0], while the collection handler starts the timer only and leaves the shown content alone until the first tick. If a second message is inserted at position 0 while one is on display, going through UpdateDisplay would swap the visible text at once. I keep both paths and keep the comment that explains the difference.

In UpdateDisplay the stop appears in the empty branch and in the single-message branch. Both are cases where CanRotate is false, so one conditional stop ahead of them covers both. It now happens before the content is assigned instead of after, but everything runs in the same synchronous call, and StopTimer only stops and clears _timer and resets _isAnimating. The state at the end of the method is the same.

StartAutoScroll opens with a StopTimer call and another count check. Both of its callers reach it only when _timer is null and there are at least two messages, so the check cannot fail. The stop has nothing to stop either: _isAnimating becomes true only in a slide started by a tick, and StopTimer clears the flag together with _timer, so a null timer already implies a false flag. I replace the two with a comment stating what callers guarantee, and leave the construction of the timer alone.

For the tick, OnTick and AnimateToNextMessage both check the flag and the count. I keep the check in OnTick, which is the only route into the slide, and let AnimateToNextMessage simply perform it. The other way round would also work, but then the method name would promise an animation that it sometimes declines to run. With the decision at the timer callback, the reader sees when a tick is skipped before reading how a slide is built.

Inside the slide, _isAnimating is set to true twice with only the index reset between, so one assignment suffices. The later test of nextIndex >= Messages.Count can never succeed, because nextIndex is a remainder modulo that same count and nothing changes the list in between. Its early return, with the flag put back to false, is dead code. GetNextIndex has a single caller, so I bring the expression into the slide, where the bound is obvious and no one is tempted to check it again.

Two inputs show that the index handling holds. With three messages and _currentIndex at 2, the current code leaves the index alone, computes (2 + 1) % 3 = 0 and passes the redundant test; the simplified code computes the same 0 and shows Messages[0]. With _currentIndex at 4 after the list has shrunk to three, both versions first reset the index to 0 and then pick 1. The reset matters for that second case, so it stays exactly where it is.

The two animations differ only in their transform and their end points. Each gets the same 0.5 second duration, the same Completed hookup and the same target property. A small StartSlide method takes the transform, the two positions and the callback, so the call site reads as 0 to -60 for the current message and 60 to 0 for the next. The first animation now begins before the second is constructed, but both still begin within the same tick handler, so I expect them to stay in step.

I consider dropping the completion counter and listening to just one of the two animations, as their durations match. I decide against it. The single-message branch of UpdateDisplay can clear the animation on CurrentTransform while a slide is under way, and I don't want the content swap to depend on how the platform then orders or delivers the two events. Passing the same callback to both slides keeps the requirement that both finish before the swap happens.

Some oddities I leave as they are, because altering them would change behaviour. The empty branch of UpdateDisplay clears CurrentMessage but does not touch NextMessage, which may still hold the last message that slid in. I word the comment in the collection handler to say that CurrentMessage is cleared, rather than the whole slot, so it does not claim more than the code does. If that leftover turns out to be visible, it deserves its own change with its own check.

A test should pin the transitions rather than the helpers. Going from one message to two must start the timer without altering the shown content; going from two to one must stop it and show the remaining message at Y = 0; a Move must do nothing; adding a third message during rotation must keep the existing timer. A null Messages must leave no timer running. These need a control on a dispatcher thread, so they are probably easiest to check by hand or in a small UI harness.

@@ -86,46 +86,34 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Move actions are ignored.
+            if (Messages == null || e.Action == NotifyCollectionChangedAction.Move) return;
+
+            if (!CanRotate)
+            {
+                // Dropping below two messages stops rotation and redraws: one message is shown
+                // still, and no messages clear CurrentMessage.
+                UpdateDisplay();
+            }
+            else if (_timer == null)
+            {
+                // Starts the timer only; the content already shown and _currentIndex stay as they
+                // are until the first tick. With the timer already running there is nothing to do:
+                // each tick reads Messages afresh, so new or replaced items appear as the rotation
+                // reaches them.
+                StartAutoScroll();
+            }
+        }
+
+        private void UpdateDisplay()
+        {
             var messages = Messages;
-            if (messages == null) return;
-
-            if (e.Action == NotifyCollectionChangedAction.Add ||
-                e.Action == NotifyCollectionChangedAction.Replace ||
-                e.Action == NotifyCollectionChangedAction.Remove ||
-                e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // Move actions are ignored. The timer is started only if it is not
-                // already running.
-                if (messages.Count >= 2 && _timer == null)
-                {
-                    // Starts the timer only; the content already shown and _currentIndex stay as
-                    // they are until the first tick.
-                    StartAutoScroll();
-                }
-                else if (messages.Count < 2)
-                {
-                    // Dropping below two messages stops rotation and redraws: one message is shown
-                    // still, and no messages clear the slot.
-                    StopTimer();
-                    UpdateDisplay();
-                }
-                else
-                {
-                    // With the timer already running, UpdateDisplay changes nothing; new or
-                    // replaced items appear as the rotation reaches them, because each tick reads
-                    // Messages afresh.
-                    UpdateDisplay();
-                }
-            }
-        }
-
-        private void UpdateDisplay()
-        {
-            var messages = Messages;
+            // Neither an empty slot nor a single message rotates.
+            if (!CanRotate) StopTimer();
+
             if (messages == null || messages.Count == 0)
             {
                 CurrentMessage.Content = null;
-                StopTimer();
                 return;
             }
 
@@ -138,7 +126,6 @@
                 CurrentMessage.Content = messages[0];
                 NextMessage.Opacity = 0;
                 NextMessage.Content = null;
-                StopTimer();
             }
             else if (_timer == null)
             {
@@ -153,12 +140,12 @@
         private DispatcherTimer _timer;
         private bool _isAnimating = false;
 
+        // Rotation needs at least two messages; a null Messages compares as false.
+        private bool CanRotate => Messages?.Count >= 2;
+
         private void StartAutoScroll()
         {
-            StopTimer();
-            var messages = Messages;
-            if (messages == null || messages.Count < 2) return;
-
+            // Callers make sure that CanRotate holds and that no timer is running.
             // The timer runs on this control's dispatcher at Background priority, so ticks give
             // way to input and rendering work.
             _timer = new DispatcherTimer(TimeSpan.FromSeconds(3), DispatcherPriority.Background, OnTick, Dispatcher);
@@ -174,40 +161,27 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            // When Messages is null, the lifted comparison null < 2 is false, so that case falls
-            // through to AnimateToNextMessage, which returns on it.
-            if (_isAnimating || Messages?.Count < 2) return;
-            AnimateToNextMessage();
-        }
-
-        private int GetNextIndex()
-        {
-            // Wraps around: at index 2 of three messages, (2 + 1) % 3 gives 0.
-            return (_currentIndex + 1) % Messages.Count;
+            // A tick is skipped while a slide is still running or when there is nothing to rotate.
+            if (!_isAnimating && CanRotate) AnimateToNextMessage();
+        }
+
+        private static void StartSlide(TranslateTransform transform, double fromY, double toY, Action onCompleted)
+        {
+            var slide = new DoubleAnimation(fromY, toY, new Duration(TimeSpan.FromSeconds(0.5)));
+            slide.Completed += (s, e) => onCompleted();
+            transform.BeginAnimation(TranslateTransform.YProperty, slide);
         }
 
         private void AnimateToNextMessage()
         {
-            if (_isAnimating || Messages == null || Messages.Count < 2) return;
-
             _isAnimating = true;
             // The list may have shrunk since the last slide, so an index past its end restarts at
             // 0.
             if (_currentIndex >= Messages.Count) _currentIndex = 0;
-            _isAnimating = true;
-            int nextIndex = GetNextIndex();
-            if (nextIndex >= Messages.Count)
-            {
-                _isAnimating = false;
-                return;
-            }
+            // Wraps around: at index 2 of three messages, (2 + 1) % 3 gives 0.
+            int nextIndex = (_currentIndex + 1) % Messages.Count;
             NextMessage.Content = Messages[nextIndex];
             NextMessage.Opacity = 1;
-            var duration = new Duration(TimeSpan.FromSeconds(0.5));
-            // The current message moves from 0 to -60 while the next moves from 60 to 0, both over
-            // 0.5 seconds, so the next message slides up into the current one's place.
-            var currentOut = new DoubleAnimation(0, -60, duration);
-            var nextIn = new DoubleAnimation(60, 0, duration);
 
             int completed = 0;
             // Runs once per Completed event; the counter makes the content swap happen only after
@@ -236,11 +210,11 @@
                     _isAnimating = false;
                 }
             };
-            currentOut.Completed += (s, e) => onCompleted();
-            nextIn.Completed += (s, e) => onCompleted();
-
-            CurrentTransform.BeginAnimation(TranslateTransform.YProperty, currentOut);
-            NextTransform.BeginAnimation(TranslateTransform.YProperty, nextIn);
+
+            // The current message moves from 0 to -60 while the next moves from 60 to 0, so the
+            // next message slides up into the current one's place.
+            StartSlide(CurrentTransform, 0, -60, onCompleted);
+            StartSlide(NextTransform, 60, 0, onCompleted);
             // Advanced as soon as the animations start; their Completed handlers run later, so
             // they read the new index. From index 1 of three, nextIndex is 2, and after both
             // animations finish CurrentMessage shows Messages[2].
